The item kind and occupation display helpers only translate a value into its name. A screen that wants to offer a choice of kinds or occupations, such as an item filter, cannot ask which values exist, and cannot turn a label the player picked back into a value. It would have to repeat the values and texts by hand, and those copies would drift from the real ones. Please make both helpers able to list their values in a steady order and to look a value up by its displayed name. Names shown today must stay exactly as they are.

Both display helpers work in one direction. GetItemKind3Name takes an ItemKind3 value and gives its name, or an empty string when the value is unknown. GetItemOccupationDisplay does the same for an occupation. That is enough for the callers they have now: tips, the recast screen, the friend list and the compose prompt all hold a value and want text for a label.

The need appears as soon as a screen starts from the other end. A filter has to know which kinds there are before it can draw its entries, and a popup that hands back the chosen label needs a way from that label to a value. The kind names already sit in a complete table, kind3Names_, but it is private and the only method that fills it also does the single lookup. The occupation names are just as closed off. So the knowledge exists and is simply out of reach, and anyone needing it would write a second copy of it.

For the kinds I separate filling the table from reading it. The existing body, with its check for kind3Names_ being null, becomes a private GetKind3Names that returns the table, and GetItemKind3Name becomes a plain lookup on top of it with the same signature and the same fallback to string.Empty. That way the new methods can be the first ones called without depending on somebody having asked for a name earlier. Making the dictionary itself public would be shorter, but any caller could then alter names for the whole game, and its enumeration order is not something a menu should rest on.

GetNamedItemKind3s therefore copies the keys into a new list and sorts it ascending. The table is filled from the constants, and neither reflection nor a dictionary promises an order, so sorting is what keeps the entries of a filter in the same place from run to run. A fresh list per call costs little for something done when a screen opens, and the caller may trim or reorder it freely.

Looking up a kind by name returns a list and not a single value. Nothing in the table keeps two kinds from carrying the same display name, and a filter on that name should then match both. Suppose kinds 12 and 7 both read "Ring". Today GetItemKind3Name gives "Ring" for each and there is no way back. With FindItemKind3s("Ring") the result is 7 then 12, and a name no kind carries gives an empty list. I compare through GetItemKind3Name, so the match is by construction against the text the player sees.

Occupations are simpler, since the single ones are the indexes into Names and the only special value is ANY, which is 100. GetItemOccupations puts ANY first and then each index, so with the three occupations 0, 1 and 2 it yields 100, 0, 1, 2. Taking the count from Names.Length means a further occupation shows up without touching this method. A screen about players and not items can skip ANY, because it is always the first entry.

The way back for occupations is not quite symmetrical. GetItemOccupationDisplay answers AnyName both for 100 and for any negative number, so -1 and 100 look the same on screen. TryFindItemOccupation has to pick one, and I pick ANY, the declared constant. For the name stored at index 1 it returns true and sets 1. For a text that matches nothing it returns false, and the out value is ANY. I return a flag because no number is a safe marker for failure here: -1 already means something to the display method.

Existing callers should notice nothing. The signatures of both display methods stay, ANY stays 100, and the occupation lookup keeps its comparison against Names.Length and its empty answer beyond the end. Both class summaries speak only of display names, so I widen them to mention the listing and the way back.

A test should pin the round trip: for every value from GetNamedItemKind3s, FindItemKind3s of its name contains that value, and the list is strictly ascending. It should call the listing before any name lookup, to cover the table being filled from there. For occupations, each entry from GetItemOccupations should come back unchanged through its display name, and an unknown text should return false. One more check should change a returned list and confirm that the next call is unaffected.

@@ -2,13 +2,13 @@
 using System.Collections.Generic;
 using System.Reflection;
 
-/// <summary>Display names of item kinds, from the names their ItemKind3 constants carry.</summary>
+/// <summary>Display names of item kinds, from the names their ItemKind3 constants carry; lists the kinds and finds them by name.</summary>
 public static class ItemKindDisplay
 {
 	static Dictionary<int, string> kind3Names_;
 
-	/// <summary>The name of an ItemKind3 value; empty for an unknown one.</summary>
-	public static string GetItemKind3Name(int ik3)
+	/// <summary>Names by ItemKind3 value, filled on first use.</summary>
+	static Dictionary<int, string> GetKind3Names()
 	{
 		if (kind3Names_ == null)
 		{
@@ -26,12 +26,38 @@
 			}
 			kind3Names_ = names;
 		}
+		return kind3Names_;
+	}
+
+	/// <summary>The name of an ItemKind3 value; empty for an unknown one.</summary>
+	public static string GetItemKind3Name(int ik3)
+	{
 		string name;
-		return kind3Names_.TryGetValue(ik3, out name) ? name : string.Empty;
+		return GetKind3Names().TryGetValue(ik3, out name) ? name : string.Empty;
+	}
+
+	/// <summary>Every ItemKind3 value that has a name, ascending; a new list each call.</summary>
+	public static List<int> GetNamedItemKind3s()
+	{
+		List<int> kinds = new List<int>(GetKind3Names().Keys);
+		kinds.Sort();
+		return kinds;
+	}
+
+	/// <summary>The ItemKind3 values shown under a name, ascending; empty for an unknown name.</summary>
+	public static List<int> FindItemKind3s(string name)
+	{
+		List<int> kinds = new List<int>();
+		foreach (int ik3 in GetNamedItemKind3s())
+		{
+			if (GetItemKind3Name(ik3) == name)
+				kinds.Add(ik3);
+		}
+		return kinds;
 	}
 }
 
-/// <summary>Display names of the occupations (0, 1, 2; ANY for items every occupation uses).</summary>
+/// <summary>Display names of the occupations (0, 1, 2; ANY for items every occupation uses); lists them and finds them by name.</summary>
 public static class OccupationKindDisplay
 {
 	public const int ANY = 100;
@@ -43,6 +69,29 @@
 		if (occupation == ANY || occupation < 0)
 			return AnyName;
 		return occupation < Names.Length ? Names[occupation] : string.Empty;
+	}
+
+	/// <summary>Every occupation an item can have: ANY first, then the single ones; a new list each call.</summary>
+	public static List<int> GetItemOccupations()
+	{
+		List<int> occupations = new List<int>();
+		occupations.Add(ANY);
+		for (int i = 0; i < Names.Length; i++)
+			occupations.Add(i);
+		return occupations;
+	}
+
+	/// <summary>Finds the occupation shown under a name; false, with ANY, for an unknown name.</summary>
+	public static bool TryFindItemOccupation(string name, out int occupation)
+	{
+		occupation = ANY;
+		if (name == AnyName)
+			return true;
+		int index = Array.IndexOf(Names, name);
+		if (index < 0)
+			return false;
+		occupation = index;
+		return true;
 	}
 }
 
